In a property grid, a span range can only be typed with a comma, as in "1, 3". Many people naturally write a range as "2-4", and today that text is accepted without complaint but read as 0, so the wrong range is set silently.

Please let a range be typed with a hyphen, with or without spaces around it, and also inside the disabled form. Reversed ends such as "4-2" should be treated the same as "4, 2", no longer read as 0. Negative numbers, comma ranges, unreadable text and the way ranges are displayed should stay as they are.

The text conversion knows one separator, the comma in MIN_MAX_SEPERATOR. The cleaned text is split on it, and the array of numbers gets one slot per piece. The header comment states the lenient rule that follows: unreadable numbers become 0, but more than two numbers throw. That leniency is what makes a hyphenated range go wrong quietly.

Take "2-4". There is no comma in it, so the split gives one piece, "2-4". That is not an integer, so the single slot holds 0 and the result is an enabled range of 0 at both ends. Nothing tells the person that the 2 and the 4 were lost. "Disabled (2-4)" goes the same way once the word and the parentheses are gone, and ends as a disabled range of 0. TableSchemaCellSpanMatchSettings names this converter in its TypeConverter attribute, so text typed for any property of that type probably passes through here.

The tempting small fix is to add the hyphen to the separators handed to Split. I don't want that, because the hyphen is also the minus sign. "-3, 4" would fall into "3" and "4" once empty entries are dropped, so a negative minimum would turn into 3. Replacing hyphens with commas before the split has the same flaw. The hyphen has to count as a separator only where it cannot be a sign.

So I leave the comma split alone and look at its result. If it yields exactly one piece, I ask whether that piece is two unsigned whole numbers with one hyphen between them. If so, the two ends take the place of the single piece and go through the same number parsing that "2, 4" gets. If not, the piece is left untouched and is read just as it is today. With that, "2-4" becomes the pieces "2" and "4" and gives 2 to 4, while "Disabled (2-4)" gives the same ends with the range disabled.

The check on each end has to be strict. I allow leading and trailing white space, so "2 - 4" works, but no sign, using NumberStyles without AllowLeadingSign. For "-3" the split on the hyphen gives an empty left end, which is not a number, so the text remains one piece and is read as minus three, as before. "2--4" and "2-3-4" give three parts and do not qualify, and "2-x" has an unreadable end. All of these keep today's reading of 0. I pass CultureInfo.CurrentCulture explicitly because the overload that takes styles needs a provider, and the current culture is also what the plain int parsing falls back on.

Restricting this to a single piece keeps mixed text stable. "1-2, 3" already has two pieces, so its first piece stays unreadable and counts as 0, as now. Treating it as three numbers would make it throw, which is a change nobody needs. A trailing comma, as in "2-4,", leaves one piece because empty entries are dropped, so it reads as 2 to 4.

One outcome does become stricter. "4-2" is read as 0 today, and now its ends are passed on in the order typed, exactly as for "4, 2". The settings class probably refuses a minimum above the maximum, which should be confirmed, but either way the two spellings ought to behave alike. Swapping the ends for the hyphen only would make them differ. Output keeps the comma form, since accepting another spelling is no reason to change what the grid shows, and I say so in the header comment along with the new input form.

Tests should pin "2-4", "2 - 4" and "Disabled (2-4)" to the ends 2 and 4 with the right enabled state, and check that converting the result back to text gives the comma form. They should also hold "-3", "-3, 4", "2-", "2--4" and "1-2, 3" to their present results, and compare "4-2" with "4, 2" so that the two cannot drift apart.

@@ -3,7 +3,8 @@
  * and Maximum, in that order. ConvertTo writes "N" when minimum equals maximum and "min, max"
  * otherwise. A disabled range is wrapped as "Disabled (…)", and a disabled 0–0 range is just
  * "Disabled". ConvertFrom reads these forms back leniently: parentheses anywhere are dropped and
- * unreadable numbers become 0, but more than two numbers throw.
+ * unreadable numbers become 0, but more than two numbers throw. ConvertFrom also accepts a range
+ * typed with a hyphen, "min-max"; ConvertTo never writes that form.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private static readonly string[] PROPERTY_ORDER = new string[] {"Enabled", "Minimum", "Maximum"};
         
         private const string MIN_MAX_SEPERATOR = ",";
+        // Only read, never written. It is also the minus sign, so see TrySplitHyphenatedRange.
+        private const string MIN_MAX_HYPHEN = "-";
         private const string DISABLED_STRING = "Disabled";
         private const string MIN_MAX_START_DELIMITER = "(";
         private const string MIN_MAX_END_DELIMITER = ")";
@@ -61,6 +64,13 @@
             // Example: "Disabled (2, 4)" becomes " 2, 4", then the parts " 2" and " 4".
             // RemoveEmptyEntries drops empty pieces, such as the one after a trailing comma.
             var minMaxText = settingString.Split(new string[] { MIN_MAX_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+            // A lone piece such as "2-4" or "2 - 4" is a range typed with a hyphen. Its ends are
+            // passed on in the order typed, so "4-2" is treated just like "4, 2".
+            string[] hyphenatedEnds;
+            if (minMaxText.Length == 1 && TrySplitHyphenatedRange(minMaxText[0], out hyphenatedEnds))
+            {
+                minMaxText = hyphenatedEnds;
+            }
             int[] nums = new int[minMaxText.Length];
             for (int index = 0; index < nums.Length; index++)
             {
@@ -140,5 +150,27 @@
         }
 
         #endregion
+
+        #region hyphenated ranges
+        /// <summary>
+        /// Splits text such as "2-4" into its two ends. Returns false unless the text is exactly
+        /// two unsigned whole numbers with one hyphen between them, so "-3" is still a negative
+        /// number, and "2-", "2--4" and "2-3-4" are not ranges.
+        /// </summary>
+        private static bool TrySplitHyphenatedRange(string text, out string[] ends)
+        {
+            // Empty pieces are kept, so that a leading minus sign shows up as an empty first end.
+            ends = text.Split(new string[] { MIN_MAX_HYPHEN }, StringSplitOptions.None);
+            return ends.Length == 2 && IsUnsignedNumber(ends[0]) && IsUnsignedNumber(ends[1]);
+        }
+
+        private static bool IsUnsignedNumber(string text)
+        {
+            // Surrounding spaces are allowed, a sign is not.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int parsedNum;
+            return int.TryParse(text, styles, CultureInfo.CurrentCulture, out parsedNum);
+        }
+        #endregion
     }
 }
